Right-clicking the strip where there is no cut and no marked part opens a menu with nothing usable in it, only a disabled hint. Let the user send the playhead to the clicked spot from the strip's right-click menu, whatever is under the pointer, so precise positioning does not depend on dragging.

The strip's menu only knows two subjects today: a marked part, which gets the keep item, and a cut. When `cut` is below zero and nothing has been added, `menu.Items.Count == 0` holds and the user gets just the disabled hint. Yet the handler already works with `t`, the time that `KeepMarkAt(t)` receives, so the menu knows which moment was clicked and offers nothing to do with it.

I want one item, "Move the playhead here", that calls `_vm.Seek(t)`. The view model probably takes the same seconds there as when the strip's own playhead is dragged; that is worth checking. I put it after the keep item and ahead of the cut items, because one spot in the method then serves every kind of right-click. Offering it only where there is no cut would be smaller, but a cut is just as likely a place to want the playhead, and an item that comes and goes is harder to rely on.

Two conditions have to follow. The separator now belongs wherever something stands above the cut items, so it moves out of the marked block and tests `menu.Items.Count > 0` together with `cut >= 0`. The hint can no longer go by an empty menu, since the new item would suppress it, so it asks `IsMarkedAt(t)` directly. WPF reports `CursorLeft` as -1 when the menu is opened from the keyboard; there is no "here" in that case, so the item is left out and that menu keeps its present contents.

A right-click on a plain stretch gives only the hint today and will give the playhead item followed by the hint. On a marked part with a cut, keep and a separator become keep, playhead item and separator. On a cut alone, the playhead item and a separator now come first. A test should pin those three orders, the keyboard case with `CursorLeft` at -1, and that clicking the item seeks to the time under the pointer at the press.

@@ -113,8 +113,8 @@
         PictureGrid.ClipToBounds = mask.Shape == TransitionMaskShape.Scratch;     // slide off the bounds
     }
 
-    /// <summary>Builds the strip's right-click menu: keeping a marked part, and the transition and
-    /// length of the cut or cuts under the pointer.</summary>
+    /// <summary>Builds the strip's right-click menu: keeping a marked part, moving the playhead to
+    /// the pointer, and the transition and length of the cut or cuts under the pointer.</summary>
     private void OnStripContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
         var menu = Strip.ContextMenu!;
@@ -144,17 +144,25 @@
         AutomationProperties.SetName(keep, "Keep this marked part");
         keep.Click += (_, _) => _vm.KeepMarkAt(t);
         menu.Items.Add(keep);
-        // A separator before the cut items when a cut is here too.
-        if (cut >= 0)
+        }
+        // A menu opened from the keyboard has no pointer position (CursorLeft is -1), so there is
+        // no "here" to move to.
+        if (e.CursorLeft >= 0)
+        {
+            var seek = new MenuItem { Header = "Move the playhead here" };
+            AutomationProperties.SetName(seek, "Move the playhead here");
+            seek.Click += (_, _) => _vm.Seek(t);
+            menu.Items.Add(seek);
+        }
+        // A separator before the cut items when anything stands above them.
+        if (cut >= 0 && menu.Items.Count > 0)
         {
             menu.Items.Add(new Separator());
         }
-        }
         if (cut < 0)
         {
-            // The disabled hint appears only when nothing else was added. A marked part without a
-            // cut shows just its keep item.
-            if (menu.Items.Count == 0)
+            // The disabled hint is left out on a marked part, which has its own keep item.
+            if (!_vm.IsMarkedAt(t))
             {
                 menu.Items.Add(new MenuItem
                 {
